The quotation's discount scale test only covers a scale applied to the whole sale. Nothing checks the other choice: leaving APLICAR A TODA LA VENTA unchecked should discount the selected line alone. Cover both choices, so a discount that spreads to lines nobody picked is caught.

The test for ESCALA DE DESCUENTO always calls pbAplicarTodo_Click on frmEscalasDescuentoPV before it picks the scale, then expects cotd_descuentoporciento to be 10 on both saved lines. That pins only half of the option. If the window ignored the check and always discounted every line, this test would still pass, and a customer would get a discount on articles the user never chose.

I want the same scenario run both ways, so I turn the fact into a theory with two cases: whether the scale goes to the whole sale, and the discount expected on the second line. Copying the method would repeat the scale's creation, the two typed lines and the picking for the sake of one skipped click. The price scale probably has the same gap, but the margin its untouched line would keep is not something I can state safely, whereas an untouched discount should simply be 0. The present method name speaks only of the whole sale, so I rename it to fit both cases; anyone filtering tests by the old name has to use the new one.

With the case true, 10, the click happens and the expected discounts are 10 and 10, exactly as today. With false, 0, the click is skipped and they are 10 and 0; a window that spread the scale anyway would save 10 and 10 and fail. The present code has no run that could tell those two results apart.

The label read into marcado also has to follow the case: it must say APLICAR ESCALA A TODA LA VENTA when the box is checked and something else when it is not, which proves the second case really ran unchecked. This rests on the window opening unchecked, on the first line being the selected one, and on an undiscounted line being stored as 0 rather than null. All three are probably so, but the new case still has to be run to confirm them.

@@ -174,10 +174,13 @@
 
         /// <summary>
         /// ESCALA DE DESCUENTO of the quotation (frmEscalasDescuentoPV): a discount scale picked
-        /// with APLICAR A TODA LA VENTA checked goes to every line, not only the selected one.
-        /// </summary>
-        [Fact]
-        public void UnaEscalaDeDescuentoParaTodaLaVentaVaATodosLosRenglones()
+        /// with APLICAR A TODA LA VENTA checked goes to every line, not only the selected one;
+        /// picked with it unchecked, it goes to the selected line and the other keeps no discount.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, 0)]
+        public void UnaEscalaDeDescuentoVaATodaLaVentaOAlRenglonSeleccionado(bool todalaventa, int descuentosegundo)
         {
             string nombre = Entorno.Unico("DESCUENTO");
             _e.Abrir(() => new frmEscalasDescuento(), f =>
@@ -202,7 +205,7 @@
             },
             Entorno.Al<frmEscalasDescuentoPV>(d =>
             {
-                Entorno.Llamar(d, "pbAplicarTodo_Click", d, EventArgs.Empty);
+                if (todalaventa) { Entorno.Llamar(d, "pbAplicarTodo_Click", d, EventArgs.Empty); }
                 marcado = Entorno.Control<Label>(d, "lblArticulo").Text;
                 DataGridView escalas = Entorno.Control<DataGridView>(d, "dgvEscalas");
                 escalas.ClearSelection();
@@ -212,8 +215,10 @@
 
             Assert.Contains("COTIZACIONES: COTIZACION INGRESADA", mensajes);
             DataTable det = _e.Nube("SELECT cotd_descuentoporciento FROM cotizacionesdetalle WHERE cotd_idsucursal = 1 AND cotd_idcotizacion = " + folio + " ORDER BY cotd_posicion");
-            Assert.Equal(new[] { 10m, 10m }, det.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
-            Assert.Equal("APLICAR ESCALA A TODA LA VENTA", marcado);
+            // The first line is the selected one: it takes the scale either way.
+            Assert.Equal(new[] { 10m, descuentosegundo }, det.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
+            // The window says so only when the scale is for the whole sale.
+            Assert.Equal(todalaventa, marcado == "APLICAR ESCALA A TODA LA VENTA");
         }
 
         /// <summary>
